In RodMovimBo, the rule for when a ticket counts as cancelled is written out twice: once where CancelarByVenda marks a sale's tickets and once inside the seat count of CountByHorario. The selection of a sale's tickets from rodMOVIM is also repeated, in CountByVenda and CancelarByVenda. If one copy changes without the other, cancelled tickets could go on holding seats, or sales could be counted and cancelled over different tickets. State each rule once within the class. Public signatures, returned counts and the stored "CA" value must stay exactly as they are.

CancelarByVenda and CountByHorario are two halves of one agreement. The first writes SITUACAO = "CA" on each ticket of a sale, and the second counts a departure's tickets while skipping that same value. Today they are tied together only by the same two-letter literal typed in both bodies. Nothing in the compiler would object if one of them changed alone, and the result would be silent: a cancelled ticket would still take a seat.

The second repetition is smaller but of the same sort. CountByVenda filters rodMOVIM with e.IDVENDA == IdVenda, and CancelarByVenda writes the same filter before its loop. Both mean every ticket of the sale, cancelled ones included, and the comment in CountByVenda says so because it contrasts with CountByHorario. I want that meaning to have one home, so that the tickets counted for a sale and the tickets cancelled for it remain the same set.

My plan is a private constant for the cancelled value and two private query helpers. MovimentosDaVenda returns the tickets of a sale, and MovimentosAtivos returns the tickets that still take a seat. CountByVenda and CancelarByVenda start from the first, while CountByHorario starts from the second and adds only its line and departure conditions. MovimentosAtivos has a single caller for now, but it lifts the null test and its explanation out of a long combined predicate and gives the seat rule a name. I keep everything private because no other class needs these pieces to use RodMovimBo.

I considered wrapping the repeated context creation in a generic method that takes a delegate. That would shorten the bodies, but it would leave the cancelled rule duplicated, which is the part that can actually go wrong. It would also make it easier to hand back an unexecuted query after the context is disposed. I also leave GetAllByVenda alone: it returns ViewRodMovim rows rather than rodMOVIM entities, so it cannot start from the same helper without changing what it yields.

The helpers return IQueryable, and that matters in two ways. The conditions still compose into a query that the database evaluates, instead of loading tickets to filter them in memory. The query also runs only when the caller asks for Count or ToList, so each helper must receive the caller's context and be consumed inside its using block. All three callers do that. In CancelarByVenda the ToList stays before the loop and the entities still come from the same context, so the single SaveChanges continues to write the new SITUACAO of each one.

The null handling needs care. A ticket with no SITUACAO takes a seat, and the explicit null test is what guarantees it, since in SQL a NULL compared with "CA" is not true. I move that test whole, together with its comment. IdLinha is an int?, and its comparison with IDLINHA keeps the same form, so a null line is treated as it is today. Splitting the old predicate across a Where and a Count is still a conjunction, so the same tickets qualify.

Take a sale 10 with three tickets on line 4, departure 7, whose SITUACAO values are null, "CA" and "AT", and no other tickets on that departure. Under the present lines CountByVenda(10) gives 3 and CountByHorario(4, 7) gives 2, because only the "CA" ticket is skipped. Under the new lines the first still counts all three through MovimentosDaVenda, and the second gets the null and "AT" tickets from MovimentosAtivos, again 2. After CancelarByVenda(10) all three hold "CA", so both versions give 3 and 0.

Callers should notice nothing. The advance sale form checks whether CountByVenda is 0 and passes ohorario.IDLINHA to CountByHorario, and both calls compile as they do now. Existing tests already assert a sale count of 2 and a departure count of 0. The cases worth pinning are a ticket with null SITUACAO still taking a seat, a cancelled ticket counted by sale but not by departure, and another sale's tickets on the same departure keeping their seats after a cancellation. A sale with no tickets should still cancel without changing anything.

@@ -17,6 +17,9 @@
     /// </summary>
     public class RodMovimBo
     {
+        /// <summary>The SITUACAO of a cancelled ticket, both when written and when skipped.</summary>
+        private const string SituacaoCancelado = "CA";
+
         public static List<ViewRodMovim> GetAllByVenda(int IdVenda)
         {
             using (WeldaraEntities db = new WeldaraEntities())
@@ -33,7 +36,7 @@
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 // Counts every ticket of the sale, cancelled ones included, unlike CountByHorario.
-                return db.rodMOVIM.Count(e => e.IDVENDA == IdVenda);
+                return MovimentosDaVenda(db, IdVenda).Count();
             }
         }
 
@@ -49,8 +52,8 @@
             {
                 // The tickets are loaded as tracked entities, so the single SaveChanges below
                 // writes the new SITUACAO of each one. A sale with no tickets changes nothing.
-                foreach (var movim in db.rodMOVIM.Where(e => e.IDVENDA == IdVenda).ToList())
-                    movim.SITUACAO = "CA";
+                foreach (var movim in MovimentosDaVenda(db, IdVenda).ToList())
+                    movim.SITUACAO = SituacaoCancelado;
                 db.SaveChanges();
             }
         }
@@ -60,10 +63,28 @@
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                // The null test keeps tickets with no SITUACAO counted as taking a seat, since in
-                // SQL a NULL compared with "CA" is not true.
-                return db.rodMOVIM.Count(e => e.IDLINHA == IdLinha && e.IDHORARIO == IdHorario && (e.SITUACAO == null || e.SITUACAO != "CA"));
+                return MovimentosAtivos(db).Count(e => e.IDLINHA == IdLinha && e.IDHORARIO == IdHorario);
             }
+        }
+
+        /// <summary>
+        /// Every ticket of the sale, cancelled ones included. The query is not executed here: the
+        /// caller runs it before disposing the context.
+        /// </summary>
+        private static IQueryable<rodMOVIM> MovimentosDaVenda(WeldaraEntities db, int IdVenda)
+        {
+            return db.rodMOVIM.Where(e => e.IDVENDA == IdVenda);
+        }
+
+        /// <summary>
+        /// The tickets that take a seat, that is, those not cancelled. The query is not executed
+        /// here: the caller runs it before disposing the context.
+        /// </summary>
+        private static IQueryable<rodMOVIM> MovimentosAtivos(WeldaraEntities db)
+        {
+            // The null test keeps tickets with no SITUACAO counted as taking a seat, since in
+            // SQL a NULL compared with "CA" is not true.
+            return db.rodMOVIM.Where(e => e.SITUACAO == null || e.SITUACAO != SituacaoCancelado);
         }
     }
 
